The raiseskill and resetskill console commands only recognise the runeforging skill by a fixed set of registered names, such as its English name. Someone playing in another language sees the translated name in the skills panel, types it, and the command does not find the skill. Both commands should also accept the name shown in the current language, following a language change without a restart. Case, accents, spaces and punctuation in that name should not matter, since they are awkward to type at a console. Names that work today, and the game's own skill names, must keep their present meaning.

Both console prefixes decide whether a command is about this skill in one step: they run the typed name through SanitizeKey and look the result up in ByAlias. If there is no entry, the prefix returns true and the game handles the command by itself. So the set of accepted names is exactly what has been put in that map, and nothing else is consulted.

The map is filled in Initialize. Near the end of that list are the numbered form built from the skill type and RuneforgingSkill.EnglishName. The name a player reads comes from somewhere else: SkillsDialog_Setup_Patch writes the localized form of RuneforgingSkill.NameToken into the panel row. The two agree in English and drift apart in every language where the token is translated.

Suppose the translation is "Forja Rúnica" and the player types forja_rúnica. Today the underscore is stripped, giving forjarúnica, which is not a registered alias, so the prefix returns true. The game is then asked about a skill it probably does not know by that name. The player has copied the label faithfully and still gets nowhere, without any hint that the English name would have worked.

The obvious small fix is one more AddAlias call in Initialize with the localized text. I don't want that. The plugin calls Initialize at startup, when translations may not be loaded yet, and a language switched later would leave the old name in the map and the new one absent. Reading the localized name at the moment a command is typed avoids both problems, and a console command is rare enough that the extra work is irrelevant. I leave a comment beside the aliases so that nobody adds the entry later with good intentions.

Both prefixes need the same rule, so it belongs in one place, TryResolveConsoleName. It asks ByAlias first, with the same sanitized key as now. Any name that resolves today therefore resolves to the same skill type before the new code has a say. Only a miss goes on to the localized comparison.

For that comparison, SanitizeKey is not forgiving enough. It drops a few ASCII separators but leaves accents alone, and a translated name may well contain letters that are hard to produce on the keyboard at hand. It can also contain a typographic apostrophe or a non-breaking space that looks like something else on screen. I could widen SanitizeKey itself, but it also builds the alias keys, and I would rather not alter how the existing names are matched for the sake of the new one.

So a separate FoldName decomposes the text with NormalizationForm.FormD, keeps only letters and digits, and lowercases each of them. Decomposing splits ú into u and a combining mark, and the mark is neither a letter nor a digit, so it falls away together with spaces and punctuation. Doing this before lowercasing also matters for a capital dotted İ, which becomes a plain I plus a mark and ends up as i.

With the same translation, forja_rúnica folds to forjarunica, and so does "Forja Rúnica" from the translation table. They are equal, the lookup yields SkillType, and the prefix carries on exactly as it does for the English name. Typing FORJARUNICA gives the same result. Being able to leave the space out is useful in itself, because a console probably splits its arguments on spaces and a two-word name could not arrive whole.

The folding has limits. Letters such as ø and ł do not decompose, so they still have to be typed as they appear. In scripts that write vowels as combining signs, those signs are ignored on both sides, which makes the comparison looser than strictly needed. There is only one localized name to compare against, so a looser match can hardly pick the wrong one, and I accept that.

The real risk is a translation that happens to equal one of the game's own skill names. The prefix would then swallow a command that belongs to the game and change the wrong skill. TryResolveConsoleName therefore compares the folded input with the folded names of the Skills.SkillType enum and backs off on a match. If the translation were "Crafting" and the enum had a member of that name, typing it would still go to the game, and this skill would stay reachable through its registered names.

An input made only of punctuation folds to an empty string, and a missing translation might conceivably come back empty too. Two empty strings are equal, so without a check a stray symbol could raise the skill. Returning false for an empty folded input closes that off, whatever the translation turns out to be. Normalize can also throw on malformed text; the lookup sits inside the prefix's try block, and the handler there probably passes the command back to the game, though that should be confirmed.

The panel and the console now have to agree on what the localized name is, so I put that lookup in LocalizedSkillName and let the dialog row use it as well. The row's text is unchanged, because it is the same Localize call on the same token. What it buys is that the label and the accepted name cannot quietly diverge if someone later changes how the label is produced. The folding needs System.Text for StringBuilder and NormalizationForm, so that import comes along.

One side effect is visible even in English. Input such as rune.forging misses the alias map today because the dot survives, and the game gets the command. If the localized English name is the same word as the English alias, it now folds to runeforging and is accepted. That follows from ignoring punctuation in the displayed name and I see no harm in it, but it is a difference.

Tests should pin down a translated name with accents and a separator for both commands, the same name without accents, and a language switch between two commands, where the new name works and the former one no longer does. They should also check that a game skill name still reaches the game when the translation is made equal to it, and that an input of bare punctuation is never claimed. A last case should cover the existing aliases, which have to resolve whatever language is active.

@@ -6,11 +6,13 @@
  * Level reads prefer RuneforgingSkillPersistence's authoritative level and fall back to the
  * backing Skill. Writes are bracketed by PrepareOwnedMutation and CaptureOwnedState. Harmony
  * patches apply the same rules to game calls, load order, the skills panel and the
- * raiseskill/resetskill console commands.
+ * raiseskill/resetskill console commands. Those commands accept the registered aliases and also
+ * the skill's name in whatever language is active when the command is typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,9 @@
         AddAlias("skill_" + ((int)SkillType).ToString(), SkillType);
         AddAlias(RuneforgingSkill.EnglishName, SkillType);
 
+        // The localized name is deliberately not registered: translations may not be loaded yet
+        // and the language can change later, so TryResolveConsoleName reads it on each command.
+
         Player player = Player.m_localPlayer;
         // The local player may not exist yet during early startup; in that case the definition is
         // added later by the Skills and Player Awake patches instead.
@@ -328,6 +333,73 @@
         value = value.Replace("-", string.Empty);
         value = value.Replace("_", string.Empty);
         return value;
+    }
+
+    /// <summary>
+    /// The skill's name in the active language, as shown in the skills panel. Looked up on every
+    /// call so that it follows a language change.
+    /// </summary>
+    private static string LocalizedSkillName()
+    {
+        return QuanoTia.LocalizationSystem.TranslationTool.Localize(RuneforgingSkill.NameToken);
+    }
+
+    /// <summary>
+    /// Resolves a skill name typed at the console. Registered aliases are tried first; after that
+    /// the localized name is accepted, unless the input is one of the game's own skill names.
+    /// </summary>
+    private static bool TryResolveConsoleName(string name, out Skills.SkillType type)
+    {
+        if (ByAlias.TryGetValue(SanitizeKey(name), out type))
+            return true;
+
+        // An input of bare punctuation folds to nothing and must not match an empty translation.
+        string typed = FoldName(name);
+        if (typed.Length == 0)
+            return false;
+
+        // A translation can coincide with a vanilla skill name; the game keeps that command.
+        if (IsGameSkillName(typed))
+            return false;
+
+        if (typed != FoldName(LocalizedSkillName()))
+            return false;
+
+        type = SkillType;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares an already folded name with the names the game declares in its SkillType enum.
+    /// </summary>
+    private static bool IsGameSkillName(string foldedName)
+    {
+        foreach (string gameName in Enum.GetNames(typeof(Skills.SkillType)))
+        {
+            if (FoldName(gameName) == foldedName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces a displayed name to lowercase letters and digits without accents, e.g.
+    /// "Forja Rúnica" becomes "forjarunica". Looser than SanitizeKey, which builds the alias keys.
+    /// </summary>
+    private static string FoldName(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        // Decomposing first turns an accented letter into its base letter plus combining marks;
+        // the marks are neither letters nor digits, so the filter drops them with the spaces.
+        string decomposed = value.Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (char.IsLetterOrDigit(c))
+                folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
     }
 
     /// <summary>
@@ -648,7 +720,7 @@
                     var nt = FindSkillNameText(el);
                     if (nt == null || !IsRuneforgingSkillRow(nt.text)) continue;
 
-                    nt.text = QuanoTia.LocalizationSystem.TranslationTool.Localize(RuneforgingSkill.NameToken);
+                    nt.text = LocalizedSkillName();
                     var icon = FindSkillIcon(el);
                     if (icon != null) icon.sprite = RuneforgingSkill.Instance.Icon;
                 }
@@ -671,7 +743,7 @@
             try
             {
                 if (string.IsNullOrEmpty(name)) return true;
-                if (!ByAlias.TryGetValue(SanitizeKey(name), out var st))
+                if (!TryResolveConsoleName(name, out var st))
                     return true;
                 if (!IsRuneforging(st)) return true;
 
@@ -715,7 +787,7 @@
             try
             {
                 if (string.IsNullOrEmpty(name)) return true;
-                if (!ByAlias.TryGetValue(SanitizeKey(name), out var st))
+                if (!TryResolveConsoleName(name, out var st))
                     return true;
                 if (!IsRuneforging(st)) return true;
 
